When a W-2 element is read, some of its content can vanish without a trace. A child element whose name the record does not know is skipped, and when a child that should occur once appears twice, the later one silently replaces the earlier. Code holding the record cannot tell a clean W-2 from one that lost data, which matters for tax figures. A record should let its holder see, read-only, which child elements it did not recognise and which were replaced by a later one. Every value the record gives today must stay the same.

The constructor walks the direct children of the W-2 element once and compares each LocalName against eight known names. Six of those names fill a single field, and two of them, LocalWagesAndTips and OtherElement, append to a list. The chain ends with the OtherElement test and has no final branch, so a child with any other name falls out of the bottom and nothing remembers it.

The second loss sits in the six single-valued branches. Each is a plain assignment, so a second Employer or a second EmployeeSSN replaces the first. The comment above the loop says so openly, which tells me that last-wins is a deliberate rule and not an accident. What is missing is any sign that the rule was applied. After construction the field holds one value, and nothing says there were two candidates.

Take an element with two EmployeeSSN children whose texts are A1 and A2. Under the present lines miNote is first A1 and then A2, and A1 is gone. Under the new lines miNote still ends as A2, and OverwrittenChildren() returns one node whose InnerText is A1. The value a caller reads is the same; the difference is that the caller can now find out about the conflict.

For the other case, take an element with one Employer child and one child called StateWages. Today miEmployerInfo is filled and StateWages leaves no mark. Afterwards miEmployerInfo is filled in the same way, OverwrittenChildren() is empty, and UnrecognisedChildren() holds the StateWages node. If the name is spelled employer in lower case, the comparison still fails as it does now, and that node turns up among the unrecognised ones, which is a useful hint in its own right.

I consider throwing on an unknown or repeated child and reject it. Input that is accepted today would start to fail, and whether a surplus element matters is a judgement for the code that uses the record. Switching to first-wins is no better: it would change results and lose the other value instead. Reporting leaves the decision with the caller and disturbs nobody who does not ask.

The two losses get separate lists because they mean different things. An unrecognised element says the record does not cover something the sender supplied. An overwritten one says the sender supplied two answers to a question that takes one. Merged into a single list, a caller would have to compare names against the known ones to tell them apart, and that would repeat knowledge which belongs in the constructor.

Detecting a repeat needs to know that a child is single-valued, and the if chain gives no convenient point for that: I would need a tracking call in six branches, or a second table of names that could drift away from the first. Turning the chain into a switch on LocalName solves it. The single-valued cases break and reach a shared step after the switch, while the list cases and the default case continue with the next child. A string switch in C# compares ordinally and case-sensitively, just as Equals does here, so matching does not move.

The shared step uses a dictionary that lives only during construction and maps each single-valued name to the node that currently supplies the value. When the name is already there, the node found is the one just replaced, so it goes to the overwritten list, and the new node takes its place. I do not test the fields for null instead, because miStatutory is a bool and false is a perfectly good earlier value. Two RetirementPlan children have to be noticed whatever they say, even when both say the same.

The order of the overwritten list deserves care. A child enters it at the moment it is replaced, so Employer, Address, Address, Employer yields the first Address and then the first Employer. That is replacement order and not document order, and the summary on the method says so. With three Employer children the first two are listed and the third supplies the field. The unrecognised list is filled as the loop meets the nodes, so it does follow document order.

Not every child node is an element. A comment, or whitespace kept by the parser, also arrives in ChildNodes, under a LocalName such as #comment. Reporting those would make almost any indented file look incomplete, so the default case checks for XmlNodeType.Element first. Stray text placed directly inside the W-2 element therefore still goes unreported; I accept that, since the request is about child elements. Prefixes stay ignored, so two Employer elements with different prefixes count as a repeat, which is right because the second does replace the first.

I keep the nodes themselves and not just their names. A name alone would tell a caller that something was lost but not what, and for a duplicated figure the lost value is exactly the interesting part. The price is that a held node keeps its document in memory. The constructor passes the W-2 node to the base class, which probably holds on to it already, and for clean input both lists are empty, so I do not expect this to weigh much.

The accessors return a ReadOnlyCollection, unlike Deductions(), which hands out its live list. Deductions are data that a caller may want to build up or replace, whereas these two lists are findings about the element that was read, and there is no sensible meaning to adding to them. For the same reason they get no setter overload, and later calls to something like IsStatutory(bool) leave them alone. Because the backing fields are readonly and initialised where they are declared, neither accessor can return null and no lazy creation is needed. The return type calls for System.Collections.ObjectModel among the usings.

Two comments have to follow the behaviour. The one above the loop says unknown names are skipped, which stops being true. The header speaks of the two list getters that create an empty list on first use; with four list getters that wording becomes ambiguous, so it should name Adjustments and Deductions and say what the other two hold. The remark about going through Adjustments() so that the list exists before the first Add stays valid and moves along with its case.

Tests should pin the old results first: the last of two repeated values wins, repeated LocalWagesAndTips children each add an entry, and neither of those list names ever appears in the overwritten list. Then come the new ones: an unknown element is reported once, a comment between elements is not, three repeats give two overwritten nodes, and the interleaved Employer and Address example fixes the order. A clean element should give two empty collections, and an attempt to add to either through IList should throw NotSupportedException.

@@ -1,12 +1,16 @@
 /*
  * Builds a record from an XML element by reading the element's direct children once in the
  * constructor and storing each recognised child in a field. Getter/setter overload pairs then
- * expose the fields. The two list getters create an empty list on first use, so the constructor
- * can append through them and they never return null.
+ * expose the fields. The Adjustments and Deductions getters create an empty list on first use, so
+ * the constructor can append through them and they never return null.
+ * Child elements whose content ends up in no field are kept as well: UnrecognisedChildren() holds
+ * those with an unknown name, OverwrittenChildren() those replaced by a later child of the same
+ * name. Both are read-only and describe the element as it was read, whatever the setters do later.
  */
 using Aspose.Finance.Ofx.TaxW2;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 
 internal sealed class TaxW2Record : XmlRecordBase
@@ -19,49 +23,63 @@
     private List<Adjustment> miAdjustments;
     private bool miStatutory;
     private List<Deduction> miDeductions;
+    private readonly List<XmlNode> miOverwritten = new List<XmlNode>();
+    private readonly List<XmlNode> miUnrecognised = new List<XmlNode>();
 
     internal TaxW2Record(XmlNode pW2Node) : base(pW2Node)
     {
-        // Only direct children are read, matched by LocalName with case-sensitive Equals, so
-        // namespace prefixes are ignored and unknown names are skipped. A repeated single-valued
-        // element overwrites the earlier value, while each repeated LocalWagesAndTips or
-        // OtherElement child adds a list entry. Absent children leave fields null or false.
+        // Only direct children are read, matched by LocalName with a case-sensitive comparison, so
+        // namespace prefixes are ignored. A repeated single-valued element overwrites the earlier
+        // value and the earlier node is kept in miOverwritten, while each repeated
+        // LocalWagesAndTips or OtherElement child adds a list entry. Elements with unknown names
+        // are kept in miUnrecognised. Absent children leave fields null or false.
+        Dictionary<string, XmlNode> current = new Dictionary<string, XmlNode>();
         foreach (XmlNode node in pW2Node.ChildNodes)
         {
-            if (node.LocalName.Equals("EmployeeSSN"))
+            switch (node.LocalName)
             {
-                this.miNote = node.InnerText;
+                case "EmployeeSSN":
+                    this.miNote = node.InnerText;
+                    break;
+                case "Employer":
+                    this.miEmployerInfo = new Employer(node);
+                    break;
+                case "EmployeeName":
+                    this.miPayer = new PartyInfo(node);
+                    break;
+                case "Wages":
+                    this.miSchedule = CheckStatusConverter.nku(node.InnerText);
+                    break;
+                case "Address":
+                    this.miWithholding = new WithholdingInfo(node);
+                    break;
+                case "RetirementPlan":
+                    this.miStatutory = BooleanText.nfv(node.InnerText);
+                    break;
+                case "LocalWagesAndTips":
+                    // Goes through Adjustments() rather than the field so that the list exists
+                    // before the first Add.
+                    this.Adjustments().Add(new Adjustment(node));
+                    continue;
+                case "OtherElement":
+                    this.Deductions().Add(new Deduction(node));
+                    continue;
+                default:
+                    // Comments and whitespace are no lost data, so only elements are kept.
+                    if (node.NodeType == XmlNodeType.Element)
+                    {
+                        this.miUnrecognised.Add(node);
+                    }
+                    continue;
             }
-            else if (node.LocalName.Equals("Employer"))
+
+            // Only single-valued children get here; the others continue with the next node.
+            XmlNode earlier;
+            if (current.TryGetValue(node.LocalName, out earlier))
             {
-                this.miEmployerInfo = new Employer(node);
+                this.miOverwritten.Add(earlier);
             }
-            else if (node.LocalName.Equals("EmployeeName"))
-            {
-                this.miPayer = new PartyInfo(node);
-            }
-            else if (node.LocalName.Equals("Wages"))
-            {
-                this.miSchedule = CheckStatusConverter.nku(node.InnerText);
-            }
-            else if (node.LocalName.Equals("Address"))
-            {
-                this.miWithholding = new WithholdingInfo(node);
-            }
-            else if (node.LocalName.Equals("LocalWagesAndTips"))
-            {
-                // Goes through Adjustments() rather than the field so that the list exists before
-                // the first Add.
-                this.Adjustments().Add(new Adjustment(node));
-            }
-            else if (node.LocalName.Equals("RetirementPlan"))
-            {
-                this.miStatutory = BooleanText.nfv(node.InnerText);
-            }
-            else if (node.LocalName.Equals("OtherElement"))
-            {
-                this.Deductions().Add(new Deduction(node));
-            }
+            current[node.LocalName] = node;
         }
     }
 
@@ -139,6 +157,15 @@
         this.miStatutory = pStatutory;
     }
 
+    /// <summary>
+    /// Single-valued children whose value was replaced by a later child of the same local name, in
+    /// the order in which they were replaced. Empty when nothing was repeated.
+    /// </summary>
+    public ReadOnlyCollection<XmlNode> OverwrittenChildren()
+    {
+        return this.miOverwritten.AsReadOnly();
+    }
+
     public List<Deduction> Deductions()
     {
         if (this.miDeductions == null)
@@ -157,4 +184,13 @@
     {
         this.miDeductions = pDeductions;
     }
+
+    /// <summary>
+    /// Direct child elements whose local name this record does not know, in document order. Empty
+    /// when every child element was recognised.
+    /// </summary>
+    public ReadOnlyCollection<XmlNode> UnrecognisedChildren()
+    {
+        return this.miUnrecognised.AsReadOnly();
+    }
 }
